The account picker makes the user select an account and then click OK, even though picking an account is the dialog's only job. A double-click on an account should choose it and close the dialog right away, with the same result as OK. A double-click on empty space in the list should not close it.

Today FrmAuthentication puts a label and a ListBox into the stacked DialogForm layout, and the only ways to accept are the OK button or Enter, which reaches OK through AcceptButton. Double-clicking an entry does nothing beyond the selection the first click already made, so the dialog stays open and the user still has to reach for OK. Callers probably read SelectedUser after ShowDialog returns OK; the right-click flow assigns login from it once the dialog is done.

I don't want the list to set DialogResult on its own. The OK button's Click handler calls OnOk before the dialog closes, and that hook is where a subclass collects its input; FrmNetworkConnection builds its NetworkConnection there. If a shortcut only set DialogResult, it would skip OnOk and a future subclass could return OK with nothing collected. So DialogForm gets a small protected method that runs OnOk and then sets DialogResult to OK. Any dialog can then close "as OK" the same way the button does. FrmAuthentication's OnOk is the empty base one, so nothing else changes for it. I considered calling PerformClick on the AcceptButton instead, which the form keeps in its AcceptButton property. Going through the virtual hook directly keeps the order plain: collect first, then close. Setting DialogResult on a form shown with ShowDialog closes it, which matches how these dialogs are used.

The edge case is a double-click on the blank area below the last account. With a 100 px list and only two or three accounts, that area is large. MouseDoubleClick still fires there, and the selection from earlier is still in place, so closing would quietly choose an account the user did not point at. I use IndexFromPoint on the event location and accept only when it is not ListBox.NoMatches. I also set SelectedIndex to that index before accepting, so SelectedUser is the entry actually under the pointer. An empty list gives NoMatches everywhere, so the dialog stays open and SelectedUser stays null, as the comment on the getter says. Keyboard use is unchanged: Enter still goes through the OK button.

For example, take Users set to "user1" and "user2". Today, double-clicking "user2" selects it, so SelectedUser becomes "user2", but the dialog stays open until OK is clicked. With the change, the same double-click closes the dialog with DialogResult.OK and SelectedUser is "user2". A double-click below "user2" gives NoMatches, so the dialog stays open with "user1" still selected by the Users setter.

A test should build FrmAuthentication, set Users, and confirm that accepting through the new path leaves DialogResult as OK and SelectedUser as the clicked entry. It should also confirm that a point outside the items leaves DialogResult unset. The existing right-click tests that record "FrmAuthentication" as shown still pass, because construction only gains a double-click handler and the properties do not change.

@@ -85,6 +85,16 @@
         protected virtual void OnOk()
         {
         }
+
+        /// <summary>
+        /// Closes the dialog as if OK were clicked: OnOk runs first, as it does for the button,
+        /// and the dialog then returns DialogResult.OK.
+        /// </summary>
+        protected void Accept()
+        {
+            OnOk();
+            DialogResult = DialogResult.OK;
+        }
     }
 
     /// <summary>
@@ -143,6 +153,16 @@
         {
             Add(new Label { Text = "Choose the account:" }, 20);
             list = Add(new ListBox(), 100);
+            // A double-click on an account chooses it at once, as selecting it and clicking OK would.
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                int index = list.IndexFromPoint(e.Location);
+                // A double-click below the last account hits none and leaves the dialog open.
+                if (index == ListBox.NoMatches)
+                    return;
+                list.SelectedIndex = index;
+                Accept();
+            };
         }
 
         public IList<string> Users
